The achievement panel only fills its list at the moment it is opened. If achievement data finishes loading while the player already has the panel open, nothing on screen changes: the player keeps looking at the empty message or at out-of-date rows until the panel is opened again. An open panel should bring its rows, its empty message and its social platform button up to date as soon as the data has loaded. Data that loads while the panel is closed should cause no work and must not open it. Opening the panel should otherwise behave as it does today.

The panel already listens for the right moment and then ignores it. OnAchievementDataLoaded is the handler for loaded data, and its body is empty. All the work of filling the screen sits in Display, which clears the old rows, deals with the social platform button, calls ShowPanel and then goes on to the achievements. So the contents are a snapshot from whenever Display last ran, and a load that completes a second later has no effect on a panel that is already up.

Take a concrete case. The player opens the panel while the achievement list is still empty, so the empty message is up and there are no rows. Then two enabled achievements, Diamond and Wingman, arrive and the loaded event is raised. Under the present lines the handler returns having done nothing: achievementLines is still null and the message stays. With the new handler the panel is known to be displayed, so the rows are rebuilt, achievementLines has two entries, and the empty message goes away, exactly as if the player had reopened the panel.

The shortest fix would be to call Display from the handler. I reject that because Display calls ShowPanel. Data can load at any time, probably most often early in the session, and a handler that goes through Display would pop the achievement screen up over whatever the player is doing. Even when the panel is already open, calling ShowPanel again may replay whatever the base class does on showing. A refresh must touch the contents and leave visibility alone.

That points to separating contents from visibility. I let Display keep the public role it has, and move the two content jobs into private methods: RefreshSocialPlatformButton and RebuildAchievementLines. Display calls the first, shows the panel, and calls the second. The handler calls the same two methods without ShowPanel between them. Both routes share one piece of code for the rows, so a refreshed list cannot drift from a freshly opened one.

The handler also has to know whether the panel is open. I keep a private flag, achievementsDisplayed, in this class. Display sets it and the HidePanel override, which so far only forwards to the base, clears it. I could look for some visibility state in the base class instead, but I would have to check what it means during any show or hide transition, whereas these two methods are the points where this panel is opened and closed. The flag is private, so nothing outside has to learn about it.

Where the flag is set matters a little. I set it after ShowPanel returns, not at the top of Display. On a first opening, if showing the panel somehow leads to the loaded event being raised on the spot, the handler still sees false and stays quiet, and Display builds the rows right afterwards. In HidePanel I clear it before calling the base, so an event raised during hiding does not rebuild rows on a panel that is on its way out.

Clearing the old rows moves into RebuildAchievementLines. Today ClearAchievementLines is the first statement of Display, which protects against duplicates when Display is called repeatedly. Once there are two routes to a rebuild, that protection belongs with the rebuild itself, otherwise each caller has to remember it. The consequence is that in Display the old rows now go after the button and ShowPanel instead of before them. It all happens within the same call, and the rows are still cleared before any new ones are created, so I do not expect anyone to notice the difference.

The button is part of the refresh on purpose. Loaded data probably follows a sign-in to a social platform, so the active platform may well differ from the one at the time the panel was opened. Refreshing the rows and leaving a hidden or wrongly labelled button beside them would be half an update. The button code itself does not change; it only gains a second caller, and it still does nothing when no button is assigned.

Closed panels are the other half of the requirement. Suppose the same two achievements load before the panel has ever been opened, or after HidePanel. The flag is false, the handler returns at once, no rows are created and the panel is not shown. Nothing is lost, because the next Display rebuilds everything from the current data. Two loads in a row on an open panel are also fine: the second clears the two rows from the first and creates two again, not four.

I do not add a separate layout call after the refresh. Display already puts its rows in after ShowPanel, which means they are added to a panel that has been shown, and the refresh does the same thing in the same state. One point outside this class still has to be checked: the rebuild works on the shared achievement list, so the loaded event should be raised once loading is complete and not from inside a loop over that list.

For callers nothing changes in shape. The persistent controller calls achievementPanel.Display() with no arguments and still can. The existing test that reads six names from panel.achievementLines and expects the empty message to be hidden should get the same result, since an ordinary opening goes through the same row code. The public fields that the interface builder assigns keep their names and types.

Tests should pin down both sides of the flag. One opens the panel with no achievements, adds some, raises the loaded event, and expects the rows to be there and the empty message to be gone. A second raises the event again and expects the same number of rows. A third raises it before any Display and after HidePanel, and expects no new rows and no visible panel. A fourth activates a platform between opening and loading, and expects the button to appear with that platform's name.

@@ -2,7 +2,9 @@
  * Builds and refreshes the achievement list screen. Display sorts the achievement list by name,
  * creates one line object from a prefab for each achievement not marked disabled, and parents
  * those lines under the scroll panel. The panel subscribes to FAchievement's static events in
- * Awake and unsubscribes in OnDestroy. Progress events reach UpdateScoreLine, which updates the
+ * Awake and unsubscribes in OnDestroy. The data-loaded event refreshes the platform button and
+ * rebuilds the lines, but only while the panel is displayed; it never opens the panel. Progress
+ * events reach UpdateScoreLine, which updates the
  * matching lines and lays the panel out again. The achievementLines array holds the lines between
  * calls, and ClearAchievementLines destroys and nulls it before each rebuild.
  */
@@ -29,6 +31,12 @@
 	/// </summary>
 	private bool eventsRegistered	 = false;
 	
+	/// <summary>
+	/// True from the moment Display has shown the panel until HidePanel is called. Data that loads
+	/// outside that span needs no refresh, because the next Display rebuilds the contents anyway.
+	/// </summary>
+	private bool achievementsDisplayed	 = false;
+	
 	public override void Awake() {
 		
 		base.Awake();
@@ -65,7 +73,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Data can finish loading after the player has opened the panel, so the visible contents are
+	/// brought up to date here.
+	/// </summary>
 	private void OnAchievementDataLoaded() {
+		
+		// Display is not used for the refresh because it would also open a closed panel.
+		if( !achievementsDisplayed ) return;
+		
+		RefreshSocialPlatformButton();
+		
+		RebuildAchievementLines();
 		
 	}
 	
@@ -79,11 +98,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Opens the panel and fills it from the achievement data available right now. Data that loads
+	/// later is picked up by OnAchievementDataLoaded for as long as the panel stays open.
+	/// </summary>
 	public void Display() {
 		
-		// Old lines are destroyed first, so calling Display repeatedly never stacks duplicate
-		// rows.
-		ClearAchievementLines();
+		RefreshSocialPlatformButton();
+		
+		ShowPanel();
+		
+		// Set only once the panel is shown, so a load event raised while it first opens does not
+		// build the rows ahead of the call below.
+		achievementsDisplayed = true;
+		
+		RebuildAchievementLines();
+		
+	}
+	
+	/// <summary>
+	/// Labels the button with the active social platform's name, or hides it when no platform is
+	/// active.
+	/// </summary>
+	private void RefreshSocialPlatformButton() {
 		
 		if( socialPlatformButton != null ) {
 			
@@ -100,7 +137,17 @@
 			
 		}
 		
-		ShowPanel();
+	}
+	
+	/// <summary>
+	/// Replaces all rows with new ones for the current achievement data and shows or hides the
+	/// empty message to match. Leaves the visibility of the panel itself alone.
+	/// </summary>
+	private void RebuildAchievementLines() {
+		
+		// Old lines are destroyed first, so neither repeated Display calls nor repeated data
+		// loads ever stack duplicate rows.
+		ClearAchievementLines();
 		
 		// With no achievement manager, the panel stays open and shows only the empty message.
 		if( !FAchievement.instance ) {
@@ -180,6 +227,10 @@
 	
 	public override void HidePanel() {
 		
+		// Cleared before the base call, so data that loads from here on no longer rebuilds the
+		// rows of a closing panel.
+		achievementsDisplayed = false;
+		
 		base.HidePanel();
 		
 	}
